The player's saved state keeps several lists of ids that mean "this has happened once": honor awards, chapter rewards, store gifts, try-out avatars, used avatars, level rewards and passed guide steps. Each list starts out null and offers nothing beyond the raw field, so every piece of code that asks or records has to handle a missing list and avoid double entries by itself. Let the player state answer whether an id is already recorded and record it at most once, telling the caller whether it was new. The existing fields must stay usable directly, and saved data must keep its shape.

The class describes itself as having no logic of its own, with other code reading and writing its fields directly. For most of its values that is fine: an int or a bool has a usable default. The id lists are different, because a fresh object holds null there, and the comment above CapterHonorGot says so plainly: whoever reads a list must check for null or be sure a loader has filled it.

Seven of these lists share one meaning. ColledHonorAwordIDList, m_haveGottenRewardChapters, StoreGiftGotIDList, TryAvatarGotIDs, m_usedAvatar, rewordedLevels and m_passPlayerGuideSteps are all List<int>, and going by their names each holds ids of things that happen to a player once. The questions asked of them are probably always the same two: is this id in there, and please put it in. The class offers neither, so the rule that an id belongs there only once is written nowhere.

Take a new player with m_haveGottenRewardChapters at null and chapter 3 just finished. A direct m_haveGottenRewardChapters.Contains(3) throws a NullReferenceException today, and so does Add(3). With the new methods, HasTakenChapterReward(3) gives false and leaves the field null. RecordChapterRewardTaken(3) then creates the list, stores 3 and returns true, and a second call with 3 returns false while the list still holds the single 3.

The other failure is quieter. Suppose rewordedLevels holds 101 and 102 and some code adds 102 without looking first. The list becomes 101, 102, 102, nothing complains, and any code that counts entries is off by one. RecordLevelRewardTaken(102) finds the id, returns false and leaves the two entries alone, while RecordLevelRewardTaken(103) returns true and appends 103 at the end.

The return value is what makes the recording call useful for rewards. A caller can record first and hand out the reward only on true, which joins the check and the write in one step. With a void method each caller would still need the separate question beforehand, and forgetting it would look harmless in the code.

The obvious smaller fix is to give each list field an initializer. I decide against it for two reasons. A loader may still assign null over it, so readers would not be safe, and a player with nothing recorded would start carrying empty lists where there is null now, which could alter what gets saved. It also does nothing about double entries.

Switching the fields to HashSet<int> would enforce uniqueness by type, but it changes the declared type of public fields that PlayerUnit inherits and that other code is probably indexing or looping over. It could also upset whatever reads and writes the saved form. Keeping List<int> and putting the rule in methods gets the same result for callers who use them, without touching anyone else.

I make the additions methods and not properties on purpose. The class is marked serializable, and some serializers write public properties along with public fields. A method carries no state and is not picked up that way, so the set of stored members stays exactly what it is. For the same reason I add no field at all, not even a private one.

The shared work goes into two private static helpers, IsOnRecord and PutOnRecord. The second takes the list by ref because it may have to create it and the new list must land in the player's own field; passed by value, the new list would be lost as soon as the helper returned. Each public pair then only names its list, so the rule is stated once and the seven pairs cannot drift apart.

I prefer named pairs beside each field over one general public method that takes a list. With the general form the caller must still choose the right field, and passing m_usedAvatar where TryAvatarGotIDs was meant compiles without a murmur, since both are lists of int. A name such as HasReceivedTryAvatar makes that slip visible, and it sits in the region where a reader already looks for the data.

Some edges need care. Asking must never create a list, or a mere query would change the state that is later saved. Ids such as 0 or negative numbers are accepted as they come, because the class has no knowledge of which ids are valid. A list that already contains duplicates is left as it is; the lookup still answers true, and cleaning up old data is not this class's decision. Contains is a linear search, which is no concern for lists that are probably short.

Recording only changes the object in memory. Writing it to disk or to a server stays with whoever does it today, and the comment on the first pair says so, since a method called Record could suggest more. I also assume from its name that m_usedAvatar holds avatar ids; that should be checked against the code that fills it before anyone moves over to the new call.

PlayerUnit derives from PlayerUnitBase, so it gets these methods without any work. If it happens to declare a method with the same name and parameters, the derived one hides the inherited one and the compiler gives a warning, not an error, so existing calls keep their meaning. The two comments that describe the class as free of logic and the lists as always needing a null check have to be brought in line, because they would otherwise steer readers away from the new methods; direct reads still need the check, and the text keeps saying that.

A test should pin four things for each pair: asking on a null list gives false and leaves the field null, the first recording gives true and creates the list, repeating it gives false without growing the list, and existing entries keep their order when a new id is appended. It should also record through one pair and confirm that the other six fields stay null, since naming the wrong field in one wrapper is the likeliest mistake in this kind of code.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's saved state as plain public fields, grouped by region: profile and
  * currencies, avatars, level progress, check-in, achievements, shops, tutorials and guides, pop-up
- * flags and cached data. It has no logic of its own, so other code reads and writes these fields
- * directly. It is marked serializable and derives from PropertiesBase, but does not override
- * WriteToString, so that call on this exact type returns PropertiesBase's empty string.
+ * flags and cached data. Other code reads and writes these fields directly; the only logic here is
+ * the pairs of Has and Record methods that sit beside the once-only id lists. It is marked
+ * serializable and derives from PropertiesBase, but does not override WriteToString, so that call
+ * on this exact type returns PropertiesBase's empty string.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// This and every other List or array field below has no initializer, so each starts null; code
-	/// that reads one must check for null or be sure a loader has filled it.
+	/// that reads one directly must check for null or be sure a loader has filled it. The once-only
+	/// id lists also have a Has and a Record method beside them, which treat a null list as empty.
 	/// </summary>
 	public List<CapterHonor> CapterHonorGot;
 
@@ -58,6 +60,25 @@
     public EncryptInt32 MPItem;
     public EncryptInt32 RageItem;
     public List<int> ColledHonorAwordIDList;
+
+    /// <summary>
+    /// True if this honor award is already recorded as taken.
+    /// </summary>
+    public bool HasTakenHonorAward(int awardID)
+    {
+        return IsOnRecord(ColledHonorAwordIDList, awardID);
+    }
+
+    /// <summary>
+    /// Records this honor award as taken. Returns true only the first time, so the caller can hand
+    /// out the award on true. Like every Record method here it changes memory only; saving the
+    /// player is still up to the caller.
+    /// </summary>
+    public bool RecordHonorAwardTaken(int awardID)
+    {
+        return PutOnRecord(ref ColledHonorAwordIDList, awardID);
+    }
+
     public List<EquipmentData> equipmentList;
     public List<WealthData> birdEggList;
     public List<WealthData> itemList;
@@ -89,6 +110,23 @@
 
     public List<EndlessLevelData> EndlessLevelDatas;
     public List<int> m_haveGottenRewardChapters;
+
+    /// <summary>
+    /// True if the reward of this chapter is already recorded as taken.
+    /// </summary>
+    public bool HasTakenChapterReward(int chapterID)
+    {
+        return IsOnRecord(m_haveGottenRewardChapters, chapterID);
+    }
+
+    /// <summary>
+    /// Records the reward of this chapter as taken. Returns true only the first time.
+    /// </summary>
+    public bool RecordChapterRewardTaken(int chapterID)
+    {
+        return PutOnRecord(ref m_haveGottenRewardChapters, chapterID);
+    }
+
     //精英副本
     public List<FoePoint> FoePointEasyList;
     public List<FoePoint> FoePointDiffList;
@@ -129,6 +167,22 @@
     public List<int> StoreFirstPayIDList;
 
     public List<int> StoreGiftGotIDList;
+
+    /// <summary>
+    /// True if this store gift is already recorded as taken.
+    /// </summary>
+    public bool HasTakenStoreGift(int giftID)
+    {
+        return IsOnRecord(StoreGiftGotIDList, giftID);
+    }
+
+    /// <summary>
+    /// Records this store gift as taken. Returns true only the first time.
+    /// </summary>
+    public bool RecordStoreGiftTaken(int giftID)
+    {
+        return PutOnRecord(ref StoreGiftGotIDList, giftID);
+    }
 
     public int StorePayProgress;
 
@@ -275,6 +329,23 @@
 
 #region 试玩角色
     public List<int> TryAvatarGotIDs;
+
+    /// <summary>
+    /// True if this try-out avatar is already recorded as received.
+    /// </summary>
+    public bool HasReceivedTryAvatar(int avatarID)
+    {
+        return IsOnRecord(TryAvatarGotIDs, avatarID);
+    }
+
+    /// <summary>
+    /// Records this try-out avatar as received. Returns true only the first time.
+    /// </summary>
+    public bool RecordTryAvatarReceived(int avatarID)
+    {
+        return PutOnRecord(ref TryAvatarGotIDs, avatarID);
+    }
+
     public bool HavePopupZhuLiGift;
     public bool HavePopupJinJiGift;
 #endregion 试玩角色
@@ -316,6 +387,22 @@
     public List<int> m_usedAvatar;
 
     /// <summary>
+    /// True if this avatar is already recorded as used.
+    /// </summary>
+    public bool HasUsedAvatar(int avatarID)
+    {
+        return IsOnRecord(m_usedAvatar, avatarID);
+    }
+
+    /// <summary>
+    /// Records this avatar as used. Returns true only the first time.
+    /// </summary>
+    public bool RecordAvatarUsed(int avatarID)
+    {
+        return PutOnRecord(ref m_usedAvatar, avatarID);
+    }
+
+    /// <summary>
     /// Two parallel arrays of weapon levels; their length is not fixed here but set by whoever
     /// creates them.
     /// </summary>
@@ -334,6 +421,22 @@
 
     #region 保存所有奖励关卡
      public List<int> rewordedLevels;
+
+    /// <summary>
+    /// True if the reward of this level is already recorded as taken.
+    /// </summary>
+    public bool HasTakenLevelReward(int levelID)
+    {
+        return IsOnRecord(rewordedLevels, levelID);
+    }
+
+    /// <summary>
+    /// Records the reward of this level as taken. Returns true only the first time.
+    /// </summary>
+    public bool RecordLevelRewardTaken(int levelID)
+    {
+        return PutOnRecord(ref rewordedLevels, levelID);
+    }
     #endregion
 
     public int m_lastActiveLevel;
@@ -358,6 +461,23 @@
     public int m_lastOnlineRewordFloatingId;
 
     public List<int> m_passPlayerGuideSteps;
+
+    /// <summary>
+    /// True if this player guide step is already recorded as passed.
+    /// </summary>
+    public bool HasPassedGuideStep(int step)
+    {
+        return IsOnRecord(m_passPlayerGuideSteps, step);
+    }
+
+    /// <summary>
+    /// Records this player guide step as passed. Returns true only the first time.
+    /// </summary>
+    public bool RecordGuideStepPassed(int step)
+    {
+        return PutOnRecord(ref m_passPlayerGuideSteps, step);
+    }
+
     public bool m_hadMFLQ;
 
     /// <summary>
@@ -381,4 +501,35 @@
     public int[] playCGfin;
 #endregion
 
+#region 一次性记录
+    /// <summary>
+    /// Looks an id up in one of the once-only lists. A list that does not exist yet counts as
+    /// empty, and asking never creates it.
+    /// </summary>
+    private static bool IsOnRecord(List<int> record, int id)
+    {
+        return record != null && record.Contains(id);
+    }
+
+    /// <summary>
+    /// Puts an id on one of the once-only lists, creating the list on first use. Returns true only
+    /// when the id was not there before, so no id is added twice.
+    /// </summary>
+    private static bool PutOnRecord(ref List<int> record, int id)
+    {
+        if (IsOnRecord(record, id))
+        {
+            return false;
+        }
+
+        if (record == null)
+        {
+            record = new List<int>();
+        }
+
+        record.Add(id);
+        return true;
+    }
+#endregion 一次性记录
+
 }
